A geocoding result's quality is scored for postal code, city, street and house number, but it cannot be related to the query that produced it. A query with only a postal code and a city is still marked down for street and house number, and each caller has to blank those scores and apply its own minimums by hand. The models should make it possible to judge a quality only on the parts a query filled in, find that query by its ID, and check a quality against minimum scores, showing which parts fall short. Existing parsing, averages and serialized shapes must stay the same.

GeocodeResultQuality holds four part scores and a Total, each starting at -1 for unknown. FromString fills them from letters or from a comma list, and ToInt collapses them into one number. Nothing in the class knows which parts the query contained, and nothing expresses what a good enough score is. GeocoderRequestItem knows which address fields were filled in, but offers no summary of them that a quality could use.

This matters because ToInt averages every part that is 0 or more. A service may well grade a street nobody asked for as a zero, and that zero then counts as much as a real mismatch. The number is arithmetically right but answers the wrong question. The easymap geocoder already works around this by setting Postal, City and Housenumber to -1 when the request text is blank, and the address geocoder compares Street, Housenumber and City with its own minimums. Both rules depend on the meaning of -1, so they belong beside the scores.

Take "aadd" for a query with only a postal code and a city. FromString gives 100, 100, 0, 0, and ToInt returns 200/4 = 50. Narrowed to the two queried parts, the scores become 100, 100, -1, -1 and ToInt returns 100. The plain ToInt on the original object still returns 50, because narrowing produces a new object and does not touch the one it is called on.

I want a small vocabulary for the parts, so I introduce a flags enum, GeocodeQualityParts, with Postal, City, Street and Housenumber. Flags fit both directions: a query yields the set of parts it filled in, and a comparison yields the set of parts that fell short. A single boolean would hide which part failed, and a caller that wants to mark only the street would be back to comparing properties by hand.

The alternative is for RestrictTo to accept a GeocoderRequestItem directly. That is shorter, but it ties the score class to one request type, while callers may keep the query text in their own row objects. With a set of parts as the argument, such a caller can build the set itself, and a GeocoderRequestItem supplies it through GetQueriedParts.

Working on parts generically needs a way to read and write one score by part. GetScore is public and SetScore is private, since the properties already have public setters. GetScore only makes sense for exactly one part, so None or a combination throws ArgumentOutOfRangeException; returning -1 there would look like an unknown score and hide a caller's mistake. I make it a method and not an indexer, to keep the public property surface of the class as it is.

Once those accessors exist, the order postal, city, street, house number should live in one array. FromString currently repeats four assignments in each branch, and ToInt repeats the same test four times. I let them walk ScoredParts. In the letter branch the string has exactly four characters, matching the four entries, and in the comma branch at least four pieces are guaranteed by the length check. A fifth piece still goes to Total, so parsing gives the same scores as today.

ToInt also keeps its results. It still returns Total first when that is 0 or more, sums only the scores that are 0 or more, divides as integers, and returns 0 when nothing is known. For "90,80,-1,70" both the present code and the loop give 240/3 = 80. Reordering cannot matter here, since the sum is the same in any order.

Total needs a decision when narrowing. It is a combined figure that presumably covers every part the service scored, so once a known score has been dropped it no longer describes what remains. For "100,100,0,0,50" narrowed to postal and city, keeping Total would make ToInt return 50 and defeat the purpose. RestrictTo therefore leaves Total at -1 when it drops a known score, and ToInt gives 100. If the dropped parts were already unknown, Total is carried over, because nothing it could cover has gone.

For minimums I reuse GeocodeResultQuality itself. Its -1 reads naturally as no limit, and FromString can already parse such a set from text. GetPartsBelow reports a part only if its score is known and smaller than the minimum. That is the rule the address geocoder applies: an unknown score is not a failure, and a score equal to the minimum passes. With the minimum "80,80,50,-1", the quality "aadd" reports Street, since 0 is below 50, but not Housenumber, whose minimum is -1. Narrowed to postal and city first, it reports None.

MeetsMinimum adds the overall figure. It requires that no part is below its minimum and that ToInt reaches the minimum's Total. ToInt never goes below 0, so a Total of -1 always passes without a special case. A quality with no known part at all passes the part checks but has a ToInt of 0, so any positive overall minimum rejects it. That is what I want, because such a result carries no evidence that it is good.

On the request side, GetQueriedParts treats a field that is blank or only whitespace as not queried. Country, District and Provider have no score, so they play no role. It has to be a method: ToString on the item walks every public property of the runtime type, and a new property would change that text. One limit remains. If someone writes the house number into Street and leaves Housenumber empty, the house number counts as not queried, which matches how the easymap geocoder already handles a blank number.

A batch caller holds a result ID and needs the matching query, so GeocoderRequest gets FindItem. It returns the first item with that exact ID, or null if there is none, leaving it to the caller to decide what an unmatched result means. Items is tested for null as well, since a data-contract payload without queries can leave the list unset, as that serializer does not run property initializers. None of the added members is a property, so the serialized request keeps its shape.

Tests should pin the unchanged side first: "abcd" averages to 49, "90,80,-1,70" to 80, and a five-part string returns its Total. Then they should cover narrowing with and without a known score being dropped, checking Total in both cases and that the original object is unchanged. For minimums, the cases worth having are a score equal to the limit, an unknown score, a limit of -1, and an all-unknown quality against an overall minimum. Finally, a query with a whitespace street should not report Street, and FindItem should return null for an ID that is not there.

@@ -5,7 +5,8 @@
  * GeocoderResponse carries GeocoderResponseResult entries, each with its own ID, status and result
  * items. GeocoderGetRequest extends the address item with license, key and result-count fields and
  * has no serializer attributes of its own. Quality scores use -1 for unknown, and ToInt averages
- * only the known parts unless a Total is present.
+ * only the known parts unless a Total is present. A quality can be narrowed to the parts a query
+ * filled in and compared with a set of minimum scores.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,33 @@
 
 namespace BriveVik.GeocoderService.Models.Geocoder
 {
+    /// <summary>
+    /// The address parts that carry a quality score. Values can be combined to describe the parts
+    /// a query filled in or the parts that miss a minimum.
+    /// </summary>
+    [Flags]
+    public enum GeocodeQualityParts
+    {
+        None = 0,
+        Postal = 1,
+        City = 2,
+        Street = 4,
+        Housenumber = 8
+    }
+
     public class GeocodeResultQuality
     {
+        /// <summary>
+        /// Every scored part, in the order in which the quality string lists them.
+        /// </summary>
+        private static readonly GeocodeQualityParts[] ScoredParts =
+        {
+            GeocodeQualityParts.Postal,
+            GeocodeQualityParts.City,
+            GeocodeQualityParts.Street,
+            GeocodeQualityParts.Housenumber
+        };
+
         /// <summary>
         /// Maps a letter grade to a score: a gives 100, b gives 66, c gives 33 and d gives 0. Any
         /// other character gives -1, the same unknown marker the properties start with.
@@ -70,10 +96,10 @@
             {
                 value = value.ToLowerInvariant();
                 var result = new GeocodeResultQuality();
-                result.Postal = QualityFromCharacter(value[0]);
-                result.City = QualityFromCharacter(value[1]);
-                result.Street = QualityFromCharacter(value[2]);
-                result.Housenumber = QualityFromCharacter(value[3]);
+                for (int i = 0; i < ScoredParts.Length; i++)
+                {
+                    result.SetScore(ScoredParts[i], QualityFromCharacter(value[i]));
+                }
                 return result;
             }
             else
@@ -82,10 +108,10 @@
                 if (split.Length >= 4)
                 {
                     var result = new GeocodeResultQuality();
-                    result.Postal = QualityFromString(split[0]);
-                    result.City = QualityFromString(split[1]);
-                    result.Street = QualityFromString(split[2]);
-                    result.Housenumber = QualityFromString(split[3]);
+                    for (int i = 0; i < ScoredParts.Length; i++)
+                    {
+                        result.SetScore(ScoredParts[i], QualityFromString(split[i]));
+                    }
                     if (split.Length >= 5)
                     {
                         result.Total = QualityFromString(split[4]);
@@ -97,7 +123,8 @@
         }
 
         /// <summary>
-        /// -1 marks a part that has no score; ToInt and ToString both depend on this.
+        /// -1 marks a part that has no score; ToInt and ToString both depend on this. In a set of
+        /// minimum scores, -1 means that the part has no minimum.
         /// </summary>
         public int Street { get; set; } = -1;
         public int Housenumber { get; set; } = -1;
@@ -106,6 +133,46 @@
         public int Total { get; set; } = -1;
 
         /// <summary>
+        /// Returns the score of exactly one part, or -1 when it is unknown. None and combined
+        /// values have no single score and are rejected.
+        /// </summary>
+        public int GetScore(GeocodeQualityParts part)
+        {
+            switch (part)
+            {
+                case GeocodeQualityParts.Postal:
+                    return Postal;
+                case GeocodeQualityParts.City:
+                    return City;
+                case GeocodeQualityParts.Street:
+                    return Street;
+                case GeocodeQualityParts.Housenumber:
+                    return Housenumber;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        private void SetScore(GeocodeQualityParts part, int score)
+        {
+            switch (part)
+            {
+                case GeocodeQualityParts.Postal:
+                    Postal = score;
+                    break;
+                case GeocodeQualityParts.City:
+                    City = score;
+                    break;
+                case GeocodeQualityParts.Street:
+                    Street = score;
+                    break;
+                case GeocodeQualityParts.Housenumber:
+                    Housenumber = score;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes the comma form in the same field order FromString reads, so the output parses
         /// back to equal scores. A letter-form input such as "abcd" comes back as "100,66,33,0".
         /// Total is appended only when it is 0 or more.
@@ -136,29 +203,65 @@
             }
             int sum = 0;
             int count = 0;
-            if (Postal >= 0)
-            {
-                count++;
-                sum += Postal;
-            }
-            if (City >= 0)
-            {
-                count++;
-                sum += City;
-            }
-            if (Street >= 0)
-            {
-                count++;
-                sum += Street;
-            }
-            if (Housenumber >= 0)
-            {
-                count++;
-                sum += Housenumber;
+            foreach (var part in ScoredParts)
+            {
+                int score = GetScore(part);
+                if (score >= 0)
+                {
+                    count++;
+                    sum += score;
+                }
             }
             if (count == 0)
                 return 0;
             return sum / count;
+        }
+
+        /// <summary>
+        /// Returns a new quality that keeps only the scores of the given parts. Total is kept only
+        /// when no known score is dropped, because otherwise it would still cover the dropped
+        /// parts. "aadd" restricted to postal and city gives "100,100,-1,-1".
+        /// </summary>
+        public GeocodeResultQuality RestrictTo(GeocodeQualityParts parts)
+        {
+            var result = new GeocodeResultQuality();
+            bool dropped = false;
+            foreach (var part in ScoredParts)
+            {
+                int score = GetScore(part);
+                if ((parts & part) != GeocodeQualityParts.None)
+                    result.SetScore(part, score);
+                else if (score >= 0)
+                    dropped = true;
+            }
+            if (!dropped)
+                result.Total = Total;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the parts whose known score is lower than the minimum for that part. Unknown
+        /// scores and parts without a minimum are never reported.
+        /// </summary>
+        public GeocodeQualityParts GetPartsBelow(GeocodeResultQuality minimum)
+        {
+            var result = GeocodeQualityParts.None;
+            foreach (var part in ScoredParts)
+            {
+                int score = GetScore(part);
+                if (score >= 0 && score < minimum.GetScore(part))
+                    result |= part;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when no part is below its minimum and ToInt reaches the Total of the minimum. ToInt
+        /// is never negative, so a minimum Total of -1 sets no overall limit.
+        /// </summary>
+        public bool MeetsMinimum(GeocodeResultQuality minimum)
+        {
+            return GetPartsBelow(minimum) == GeocodeQualityParts.None && ToInt() >= minimum.Total;
         }
     }
 
@@ -215,6 +318,15 @@
         /// </summary>
         [DataMember(Name = "queries"), XmlElement(ElementName = "Query", IsNullable = false)]
         public List<GeocoderRequestItem> Items { get; set; } = new List<GeocoderRequestItem>();
+
+        /// <summary>
+        /// Returns the first query with the given ID, such as the ID of a response result, or null
+        /// when there is none.
+        /// </summary>
+        public GeocoderRequestItem FindItem(string id)
+        {
+            return Items?.Find(item => item.ID == id);
+        }
     }
 
     /// <summary>
@@ -272,6 +384,24 @@
         public string Provider { get; set; }
 
         /// <summary>
+        /// Returns the scored parts this query fills in; blank fields do not count. This is a
+        /// method because ToString writes out every public property.
+        /// </summary>
+        public GeocodeQualityParts GetQueriedParts()
+        {
+            var result = GeocodeQualityParts.None;
+            if (!string.IsNullOrWhiteSpace(Postal))
+                result |= GeocodeQualityParts.Postal;
+            if (!string.IsNullOrWhiteSpace(City))
+                result |= GeocodeQualityParts.City;
+            if (!string.IsNullOrWhiteSpace(Street))
+                result |= GeocodeQualityParts.Street;
+            if (!string.IsNullOrWhiteSpace(Housenumber))
+                result |= GeocodeQualityParts.Housenumber;
+            return result;
+        }
+
+        /// <summary>
         /// Builds a string from every public property of the runtime type, so a subclass such as
         /// GeocoderGetRequest adds its own fields as well. Each non-null value is appended without
         /// its name and with a trailing ";", so ID "7" and Postal "12345" give "7;12345;". An empty
